Code that keeps hold of a WorkflowApprovalTaskListParams wrapper has no way to learn that its Status has changed. Status can move through the property, through either XML import, or when the underlying COM object is swapped, and Token can be reassigned too, so anything displaying these values goes stale unless it polls. Please make the wrapper announce Status and Token changes through the standard .NET property change notification. A swap to a live object may always announce Status. A failed write or import should announce nothing. Disposing should let go of listeners. Code that doesn't listen must see no difference.

The wrapper holds one COM object, and Status is a straight pass-through to it: the getter reads `workflowapprovaltasklistparams.Status` and the setter writes it. Nothing is remembered on the managed side and nobody is told when the value moves. That is fine for code that sets Status and uses the object at once, but not for code that keeps the wrapper and shows or derives something from Status.

The awkward part is that the setter is only one of the ways Status can move. `FromXMLFile` and `FromXMLString` load content straight into the same COM object, so the value behind the getter can be replaced without the setter running. `SetOriginalSapObject` replaces the object itself, after which the getter answers from a different source. A notification placed only in the setter would therefore miss the cases that are hardest for a holder to notice. Token is simpler, being a plain field with one setter.

I want the standard `INotifyPropertyChanged` rather than a home-made status event. Consumers probably hold the wrapper through the `WorkflowApprovalTaskListParams` interface, and I don't want to widen that interface from here. With the framework interface on the class, a consumer can test for it at run time without knowing the concrete type. It also covers Token under the same event, with the property name telling the two apart. I put it last in the base list, after `IBaseSap`.

For the setter and the two imports I need the value before and after. I can't work out the new Status from the XML text without parsing a format that belongs to the COM library, and even in the setter the object might store something other than what it was handed. So I read Status from the object, perform the operation, read it again, and raise only when the two differ. All three routes share that sequence, so a small private helper, `ApplyStatusChange`, takes the operation as an `Action` and keeps the comparison in one place.

Those two reads are extra COM calls, and existing callers shouldn't pay for them or meet a new failure because of them. When nobody has subscribed, the helper just runs the operation and returns, which leaves the same calls in the same order as now. I know that `WorkflowTaskServiceSap` casts its parameter to this class and takes `OriginalSapObject` from it; that property isn't touched, so it gets the same COM object as today.

Take a wrapper whose Status reads "Open", with a listener attached, and call `FromXMLString` with XML that sets it to "Closed". Today the COM object loads the text, `Execute` runs, the method returns, and the listener has no event to attach to in the first place; it shows "Open" until something makes it read again. With the new code the helper reads "Open", runs the load and `Execute`, reads "Closed", and raises the event once with the name "Status". If the XML carries "Open" again, the two reads match and nothing is raised. Assigning Status = "Open" over "Open" still reaches the COM object, as it does now, but stays silent.

Errors deserve a deliberate choice. In the imports I keep `Execute` inside the operation, so listeners hear about it only once both the load and `Execute` have returned. If either throws, the exception leaves through the helper unchanged and no notification goes out. The alternative is a finally block that compares anyway, but that means touching a COM object that has just failed, and a second exception there would hide the first. The cost is that a load which alters Status and then fails goes unannounced; the caller does get the exception and can decide what to refresh.

The swap needs different handling. Comparing would mean reading Status from the outgoing object, and a swap probably happens precisely because that object is no longer good. A read on a released COM object would throw and turn a working swap into a failing one. So `SetOriginalSapObject` assigns first, exactly as now, and then raises "Status" without comparing. Listeners may occasionally re-read an equal value, which the interface's contract tolerates. If the new object is null I raise nothing, because a listener reacting by reading Status would run into the null field. An object of the wrong type still throws at the cast, before any notification.

In `DisposeImp` the field becomes null after the release, so there is no Status left to report, and announcing one would invite that same null read. I clear the subscriptions there instead, so a disposed wrapper doesn't keep its listeners reachable. The consequence is that anyone who gives a disposed wrapper a new object has to subscribe again. That seems right for something that was explicitly ended.

One thing still has to be checked outside this class. The `Wraps` attribute suggests that wrappers are discovered by reflection, and the container might look at the interfaces a class implements. It already copes with `IDisposable` and `IBaseSap` beside the real one, so another framework interface is probably harmless, but I'd confirm the registration still resolves to `WorkflowApprovalTaskListParams`.

Tests should pin each route with a fake COM object: a differing write or import raises "Status" once, an equal one raises nothing, and a load that throws raises nothing and passes the exception on. A swap should raise even though the outgoing fake throws on every read, and a swap to null should stay quiet. Token should raise only on a different value. The most valuable case is the one without a subscriber, where the fake should record no Status reads at all around a write or an import. A last one should show that a handler attached before disposal isn't called when the wrapper later receives a new object.

@@ -3,7 +3,8 @@
  * its Status property and XML import and export calls to it. Callers build it around an existing
  * COM object, can swap that object through SetOriginalSapObject, and end with DisposeImp, which
  * releases it. The XML file methods and FromXMLString also hand the object and the operation name
- * to the base bridge's Execute.
+ * to the base bridge's Execute. Listeners learn through PropertyChanged when Status or Token
+ * changes, whether by assignment, by an XML import or by a swap of the COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,11 +12,12 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.WorkflowApprovalTaskListParams))]
-    class WorkflowApprovalTaskListParamsSap : BaseCOMBridge, WorkflowApprovalTaskListParams, IDisposable, IBaseSap
+    class WorkflowApprovalTaskListParamsSap : BaseCOMBridge, WorkflowApprovalTaskListParams, IDisposable, IBaseSap, INotifyPropertyChanged
     {
         /// <summary>
         /// Every forwarding member reads this field, and the OriginalSapObject setter writes the
@@ -36,13 +38,57 @@
         public string Token
         {
             get { return token; }
-            set { token = value; }
+            set
+            {
+                var changed = token != value;
+                token = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Token");
+                }
+            }
         }
 
         public string Status
         {
             get { return workflowapprovaltasklistparams.Status; }
-            set { workflowapprovaltasklistparams.Status = value; }
+            set { ApplyStatusChange(() => workflowapprovaltasklistparams.Status = value); }
+        }
+
+        /// <summary>
+        /// Raised with "Status" or "Token" as the property name. A swap of the COM object always
+        /// raises "Status", unless the new object is null.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs an operation that may change Status on the COM object and raises PropertyChanged
+        /// if it did. An operation that throws raises nothing.
+        /// </summary>
+        private void ApplyStatusChange(Action change)
+        {
+            // Without listeners the COM object gets no extra Status reads.
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var before = workflowapprovaltasklistparams.Status;
+            change();
+            if (before != workflowapprovaltasklistparams.Status)
+            {
+                RaisePropertyChanged("Status");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -73,16 +119,22 @@
         public void FromXMLFile(string bstrFileName)
         {
 
-            workflowapprovaltasklistparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ApplyStatusChange(() =>
+            {
+                workflowapprovaltasklistparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
             return;
         }
 
         public void FromXMLString(string bstrXML)
         {
 
-            workflowapprovaltasklistparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ApplyStatusChange(() =>
+            {
+                workflowapprovaltasklistparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
             return;
         }
         public override void DisposeImp()
@@ -91,6 +143,8 @@
             // After the release the field is null, so members called later read null.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // There is no Status left to report, so the listeners are let go.
+            PropertyChanged = null;
             return;
         }
         public override object GetOriginalSapObject()
@@ -106,6 +160,11 @@
             // The dynamic cast checks the type at run time, so an object of the wrong type throws
             // here.
             workflowapprovaltasklistparams = (dynamic)newObject;
+            // The outgoing object may already be released, so its Status is not read to compare.
+            if (workflowapprovaltasklistparams != null)
+            {
+                RaisePropertyChanged("Status");
+            }
             return;
         }
     }
